Several properties of a file entry never tell bound views that they changed. The full path, series name, season, episode number and episode title are all plain auto-properties. When one of them is updated after the entry is shown, for example when the episode number is corrected while editing, any list or field bound to it keeps the old value until something else forces a refresh. These properties should raise PropertyChanged in the same way as the other setters on the entry, so views always show current values. The header comment should describe the new behaviour.

The class implements INotifyPropertyChanged, and most of its settable state already goes through a private field and a setter that calls NotifyPropertyChanged with the property's own name. FilePath, FileName, FileCreatedDateTime, NewFileName, NewFilePath, Description and Status all work this way. FileFullPath, SeriesName, SeriesSeason, SeriesEpisode and SeriesEpisodeTitle are the exceptions. They are declared as auto-properties with a bare get and set, so assigning to them never raises the event. The header comment even says so: it states outright that FileFullPath and the Series properties do not raise it.

That is a real gap and not just a documented choice. The whole reason the class notifies is so that bound views refresh. The series fields are exactly the ones the user works with while correcting a match. The main window assigns Activefiledata.SeriesEpisode = iEpisodeNumber after an edit and reads SeriesName, SeriesSeason and SeriesEpisodeTitle to fill its controls. If a grid column or text block is bound to any of those, the view keeps showing the stale value. The neighbouring NewFileName refreshes because it notifies, so the row ends up showing a new file name built from episode 4 beside an episode column that still says 3.

Here is a concrete case. Take an entry with SeriesEpisode equal to 3 and a handler attached to PropertyChanged. Under the present code, assigning 4 stores the value and the handler is never called, so a binding has no way to learn about it. Under the new code the same assignment stores 4 and calls the handler once with a PropertyChangedEventArgs whose PropertyName is "SeriesEpisode". Likewise, assigning FileFullPath a new path today is silent. Afterwards it produces one notification named "FileFullPath".

The fix is to give each of the five properties the same shape the others already have: a lower-case private backing field, a getter returning it, and a setter that stores the value and then calls NotifyPropertyChanged with the property name as a string literal. I will follow the file's own naming of the fields, all lower case and run together, like filepath and newfilename. So the new fields become filefullpath, seriesname, seriesseason, seriesepisode and seriesepisodetitle. Keeping the literal-string style rather than switching to nameof or a generic helper keeps the new setters identical in form to the existing ones. Anyone reading the class then sees one pattern instead of two.

I considered a shared setter helper that compares old and new values and only raises the event on a real change. That would tidy the class, but it would also change the behaviour of the seven properties that already notify. Today they raise the event on every assignment, even an equal one, and the task does not ask for that to change. A handler somewhere may rely on hearing every assignment. So the five converted properties also notify unconditionally, which matches their siblings exactly.

FileFullPath deserves a moment's thought because it is also the key for Equals and GetHashCode. Converting it to a backing field changes nothing about equality. The getter still returns the stored string, Equals still compares it exactly, and GetHashCode still hashes it. The existing warning in GetHashCode still holds: changing FileFullPath while the object sits in a hashed collection makes it unfindable. Raising an event does not make that worse. If anything, it gives a listener a chance to notice.

The constructor assigns this.FileFullPath from its parameter, so under the new code that assignment goes through the notifying setter. At that moment no handler can be attached yet, because the object is still being built. NotifyPropertyChanged copies the delegate, sees null and does nothing, so construction behaves as before. The same is true for object initialisers that set series values right after construction, as the main window probably does when it creates an entry. Handlers are attached later, when the object is bound.

Default values do not change either. An auto-property of type int starts at 0 and of type string starts at null. Plain private fields of those types start at the same values. So the main window's check that SeriesName is neither null nor empty, and its comparison of SeriesSeason and SeriesEpisode against the episode list, see exactly what they saw before.

No caller has to change. Every property keeps its name, type and public get and set, so existing assignments and reads still compile and return the same values. The only observable difference is that subscribers to PropertyChanged now hear about five more property names. Code such as the move step, which sets Status and Description, already expects notifications, and none of it depends on these five staying silent.

The header comment becomes false once the setters change, so it has to be rewritten. It should no longer single out FileFullPath and the Series properties as non-notifying. Instead it should say that every property's setter raises PropertyChanged, naming the series name, season, episode and episode title alongside the full path so the reader knows these are included. The sentence about equality on exact FileFullPath strings stays as it is.

A test should attach a handler that records property names, then assign each of FileFullPath, SeriesName, SeriesSeason, SeriesEpisode and SeriesEpisodeTitle once. It should assert that each name arrives exactly once and that the getter returns the assigned value. A second case should assign the same value twice, for example SeriesSeason = 2 twice, and expect two notifications, which pins down that the unconditional behaviour matches the older properties. A third should construct an entry and confirm that construction itself throws nothing and that Equals between two entries built from the same path is still true.

Nothing else in the class needs to move. NotifyPropertyChanged already accepts any name, and the event declaration is shared. The Equals and GetHashCode overrides read FileFullPath through its getter, which behaves the same.

@@ -1,9 +1,9 @@
 /*
  * Holds one video file's state as it moves through lookup and renaming: the original path and
  * name, the parsed series, season and episode, the proposed new name and folder, and a status with
- * a description. The setters of the path, name, date, new name, new path, description and status
- * properties raise PropertyChanged, so bound views refresh. FileFullPath and the Series properties
- * do not raise it. Two instances are equal when their FileFullPath strings match exactly.
+ * a description. The setters of every property, including FileFullPath and the series name,
+ * season, episode and episode title, raise PropertyChanged, so bound views refresh. Two instances
+ * are equal when their FileFullPath strings match exactly.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +46,13 @@
             set { newfilename = value; NotifyPropertyChanged("NewFileName"); }
         }
 
-        public string FileFullPath { get; set; }
+        private string filefullpath;
+
+        public string FileFullPath
+        {
+            get { return filefullpath; }
+            set { filefullpath = value; NotifyPropertyChanged("FileFullPath"); }
+        }
 
         private string newfilepath;
 
@@ -56,10 +62,37 @@
             set { newfilepath = value; NotifyPropertyChanged("NewFilePath"); }
         }
 
-        public string SeriesName { get; set; }
-        public int SeriesSeason { get; set; }
-        public int SeriesEpisode { get; set; }
-        public string SeriesEpisodeTitle { get; set; }
+        private string seriesname;
+
+        public string SeriesName
+        {
+            get { return seriesname; }
+            set { seriesname = value; NotifyPropertyChanged("SeriesName"); }
+        }
+
+        private int seriesseason;
+
+        public int SeriesSeason
+        {
+            get { return seriesseason; }
+            set { seriesseason = value; NotifyPropertyChanged("SeriesSeason"); }
+        }
+
+        private int seriesepisode;
+
+        public int SeriesEpisode
+        {
+            get { return seriesepisode; }
+            set { seriesepisode = value; NotifyPropertyChanged("SeriesEpisode"); }
+        }
+
+        private string seriesepisodetitle;
+
+        public string SeriesEpisodeTitle
+        {
+            get { return seriesepisodetitle; }
+            set { seriesepisodetitle = value; NotifyPropertyChanged("SeriesEpisodeTitle"); }
+        }
 
         private string description;
 
